A numeric setting can carry a minimum and a maximum, but these are only stored. Code that offers the setting for editing has to work out for itself whether an entered text fits, and what bounds left at 0 mean. Let a setting answer whether a given text respects its bounds, so every editor applies the same rule. Loading, saving and assigning values must behave as before.

MinValue and MaxValue are plain integers, and the summary above them says outright that nothing in the class compares them with each other or with Value. The bounds therefore act only as a hint, and anyone who wants to honour them must parse the text and compare it on their own. The awkward part is the default: both start at 0, so a naive comparison would turn a setting with no configured bounds into one that accepts only 0. That interpretation belongs next to the bounds, not in each editor.

I considered enforcing the range when Value is assigned, but that is the wrong moment. These properties are filled from XML attributes, so Value may well arrive before the bounds or the editor type, and a stored file with an out-of-range number would stop loading. Config code also creates a setting, sets Value and only then sets EditorType. A separate question that takes a candidate text avoids all this, and it lets an editor ask before it stores anything. So I add IsWithinRange, which takes the text, and a small HasRange property that says whether the bounds mean anything.

HasRange is true only when MaxValue is greater than MinValue. That covers the untouched 0 and 0 pair and also reversed bounds, which no number could satisfy. The cost is that equal bounds such as 5 and 5 count as no range, and a minimum of 1 with the maximum left at 0 is ignored too. A lone lower bound cannot be told apart from a mistake with plain integers, so I state the rule in the comments. A range such as -5 to 0 still works, because only the order matters.

Take a Numeric setting with MinValue 1 and MaxValue 10. Today the text "12" can be compared only by the caller; with the new method it gives false, while "10" gives true because both ends are inclusive. "abc", an empty text and null give false, since int.TryParse rejects them without throwing. With both bounds at 0, "12" gives true, and so does "abc", because the method judges the range and not the number format. Settings whose editor type is not Numeric always get true. Parsing uses int since the bounds are int, so "2.5" fails inside an active range.

HasRange has no setter, and I mark it XmlIgnore so it is plain that the stored attributes do not grow. The summary on the bounds becomes false once the check exists, so it has to point to the new method and say that assignment still does not check. Tests should pin both inclusive ends, one value beyond each, unparsable and null text, default and reversed bounds, and a Text setting with bounds. A round trip through XML that shows no new attribute is also worth having.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Both bounds default to 0; nothing in this class checks that MinValue is at most MaxValue
-        /// or that Value lies between them.
+        /// Both bounds default to 0, which means that no range applies (see HasRange). Assigning
+        /// Value never checks it against them; call IsWithinRange to do that.
         /// </summary>
         [XmlAttribute("MinValue")]
         public int MinValue
@@ -140,5 +140,40 @@
 
         # endregion
 
+        # region Range Checking
+
+        /// <summary>
+        /// True only when MaxValue is greater than MinValue. Bounds left at 0, equal bounds and
+        /// reversed bounds all count as no range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRange
+        {
+            get { return _maxvalue > _minvalue; }
+        }
+
+        /// <summary>
+        /// Tells whether a text could be stored in Value without leaving the bounds, both ends
+        /// included. Always true for settings that are not Numeric or that have no range.
+        /// </summary>
+        public bool IsWithinRange(string candidate)
+        {
+            if ((_type != SettingEditorType.Numeric) || !HasRange)
+            {
+                return true;
+            }
+
+            // text that is not a whole number cannot lie inside the range
+            int number;
+            if (!int.TryParse(candidate, out number))
+            {
+                return false;
+            }
+
+            return (number >= _minvalue) && (number <= _maxvalue);
+        }
+
+        # endregion
+
     }
 }
